When a JPEG frame carries an embedded colour profile, its pixels are always converted to one fixed standard profile. Callers showing images on a wide-gamut or calibrated display need to choose the profile these frames are converted to. Callers that choose nothing must get today's result.

In the colour step after the IJG decode, a frame with at least one embedded profile is converted from colorContexts[0] to dstProfile, and dstProfile is always new ColorContext(PixelFormats.Bgra32). That is the platform's standard context for the pixel format, in practice an sRGB-like one. The source side follows the image, but the target side is hard-wired, so a caller that knows its display's profile has no way to pass it in. Colours outside the standard gamut are probably lost before the caller sees the pixels.

I want the target to be an optional setting on the decoder, OutputColorContext, which is null until someone sets it. An extra parameter on GetSource would be the other route, but that method overrides one in the base class, so every decoder would be drawn in for something only this conversion uses. A property also leaves ImageDecoderWicIjg.FromStream(stream) as it is, which matters because ImageLoader returns its result directly. The pixel format argument stays PixelFormats.Bgra32, so only the colour space of the result changes, not its layout.

Take a frame with one embedded profile. Today dstProfile is the Bgra32 context whatever the display is. With the property left null, the ?? operator builds that same context and the result is the same. With it set to a ColorContext made from a monitor profile file, dstProfile is that object and the pixels are converted straight to the monitor's space. For a frame with an empty profile list, the Count > 0 check still skips the conversion, so the setting has no effect there, and the comment on the property should say so.

A profile that does not suit Bgra32 output, such as a CMYK one, probably fails in the conversion. As the existing comment says, an error in this step is swallowed and the unconverted source is returned, and I keep that. The same comment names the Bgra32 context as the only target, so it has to be reworded. A test should pin down that an unset property gives the same pixels as before, that a distinctly different RGB profile changes them for a tagged JPEG, and that an untagged JPEG is unaffected.

@@ -59,6 +59,12 @@
         {
             get { return decoder.Frames.Count; }
         }
+
+        // Profile that GetSource converts IJG-decoded frames to, for example that of the monitor.
+        // It must suit Bgra32 output, so an RGB profile is expected. While it is null, the
+        // standard context for Bgra32 is used. Frames without an embedded profile are not
+        // converted, and a new value only affects later GetSource calls.
+        public ColorContext OutputColorContext { get; set; }
 
         public string MimeTypes
         {
@@ -124,12 +130,14 @@
             try
             {
                 // When the frame carries embedded profiles, the IJG pixels are converted from the
-                // first profile to a Bgra32 context. Any error in this step is swallowed and the
-                // unconverted source is returned.
+                // first profile to OutputColorContext, or to a Bgra32 context if none is set. The
+                // pixel format of the result is Bgra32 either way. Any error in this step is
+                // swallowed and the unconverted source is returned.
                 var colorContexts = GetColorContexts(frameNo);
                 if (colorContexts != null && colorContexts.Count > 0)
                 {
-                    var dstProfile = new ColorContext(PixelFormats.Bgra32);
+                    var dstProfile = OutputColorContext
+                        ?? new ColorContext(PixelFormats.Bgra32);
                     
                     return CreateColorConverted(ijgSrc,
                         colorContexts[0], PixelFormats.Bgra32, dstProfile);
